The control program works out an exit code after stopping and deleting the auth service, but never hands it back: the process always exits with 0. An installer or script running it cannot tell whether the service was really removed. A failed delete, for example access denied, looks exactly like success. The program should exit with a non-zero code when the delete fails. It should still report success when the service is already absent, and when the reference count means the service is left in place. A failed or redundant stop must not count as failure on its own.

Right now `Main` is declared `static void Main(string[] args)`. It sets up a local `exitCode`, and the stop block and the delete block both assign `proc.ExitCode` to it. The value is never used after that. When `Main` returns void, the runtime exits with 0, so every outcome looks like success to whatever launched the tool. There is a second, smaller problem: the net.exe result is overwritten by the sc.exe result straight away, so even the value that is computed only ever describes the last command.

The fix is to have `Main` return `int` and end with `return exitCode;`. The harder question is which value to return. net.exe stop fails for ordinary reasons that do not matter here: the service is already stopped, or it was never installed. That second case is expected, because the comment above the registry read says a missing registry value (-1) or a missing key (-2) still passes the `1 >= refCount` check. If the stop result decided the exit code, a clean uninstall of an already-stopped service would be reported as a failure. So the stop result is only traced. The process reports what sc.exe delete returned, since that is the step that actually removes the service.

sc.exe delete has its own harmless failure. When the service does not exist it returns 1060, ERROR_SERVICE_DOES_NOT_EXIST. The tool's goal is that the service is gone afterwards, so 1060 is mapped to 0. Any other non-zero code, such as 5 for access denied, goes out unchanged so the caller can act on it. I leave 1072 (marked for deletion) as it is and report it. It only appears if the stop did not finish, and that is worth surfacing.

The two process blocks are identical except for file name and arguments. Since both now need the same start, wait and exit-code handling, I pull them into a small `RunHidden(fileName, arguments)` helper. It builds the hidden `ProcessStartInfo`, waits for exit, traces the command with its exit code through `DebugMessageWriteLine`, and returns the code. The ordering guarantee stays the same, because the helper still calls `WaitForExit` before returning. The comment about waiting, so the delete does not just mark a running service for deletion, moves next to the two calls, since that is where the ordering now matters. I considered keeping the two inline blocks and only adding a return. That would still leave the stop result overwriting itself pointlessly, and the 1060 mapping would be buried in duplicated code.

When `refCount` is 2 or more, nothing runs and `exitCode` stays at its initial 0. So "still in use, left alone" remains a successful exit, which is intended. Changing `Main` from void to int is a valid entry-point signature, and nothing else in the program calls `Main`. The header comment gets a sentence saying what the exit code now means, so callers have it documented.

Two examples show the difference. With `refCount` 1, the service running, and the tool run without administrative rights, net.exe stop fails and sc.exe delete returns 5. Today the process exits 0. Afterwards it exits 5. With `refCount` -1 and the service never installed, net.exe fails and sc.exe returns 1060. Today that exits 0, and afterwards it still exits 0 because 1060 is treated as already removed. A normal removal, where stop and delete both return 0, exits 0 in both versions.

A test should run the tool in four situations and check the exit code each time. First, a service that is present and can be deleted should give 0. Second, a count of 2 should give 0 and leave the service installed. Third, an absent service should give 0. Running it without elevation against an installed service should give a non-zero code. The trace output should show one line per command with its exit code.

@@ -2,7 +2,8 @@
  * Removes the ZalreRelCM002X1AuthService Windows service once the shared-DLL reference count for
  * its executable is one or less. Main reads that count through
  * Tools.GetLocalMachineRegistryDataInt and traces it. It then runs net.exe stop and sc.exe delete,
- * hidden, waiting for each to exit before going on.
+ * hidden, waiting for each to exit before going on. The process exits with sc.exe's exit code,
+ * with 1060 (service not installed) counted as 0, so the caller can tell whether removal failed.
  */
 using Helper;
 using System;
@@ -15,7 +16,23 @@
         {
             System.Diagnostics.Trace.WriteLine("[CM][CM002X1AuthServiceControl] " + message);
         }
-        static void Main(string[] args)
+        static int RunHidden(string fileName, string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo();
+            procStartInfo.Arguments = arguments;
+            procStartInfo.FileName = fileName;
+            procStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            procStartInfo.CreateNoWindow = true;
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo))
+            {
+                proc.WaitForExit();
+                // Retrieve the app's exit code
+                int exitCode = proc.ExitCode;
+                DebugMessageWriteLine(fileName + " " + arguments + " exit code: " + exitCode.ToString());
+                return exitCode;
+            }
+        }
+        static int Main(string[] args)
         {
             int exitCode = 0;
             string lpSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs";
@@ -29,32 +46,19 @@
             // left alone.
             if (1 >= refCount)
             {
-                System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo();
-                procStartInfo.Arguments = @"stop ZalreRelCM002X1AuthService";
-                procStartInfo.FileName = "net.exe";
-                procStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                procStartInfo.CreateNoWindow = true;
-                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo))
+                // Waiting lets the stop finish before sc.exe runs; deleting a still-running
+                // service only marks it for deletion until it stops. A failed stop (already
+                // stopped or not installed) is only traced, the delete decides the outcome.
+                RunHidden("net.exe", @"stop ZalreRelCM002X1AuthService");
+
+                exitCode = RunHidden("sc.exe", @"delete ZalreRelCM002X1AuthService");
+                // 1060 is ERROR_SERVICE_DOES_NOT_EXIST: the service is already gone.
+                if (1060 == exitCode)
                 {
-                    // Waiting lets the stop finish before sc.exe runs; deleting a still-running
-                    // service only marks it for deletion until it stops.
-                    proc.WaitForExit();
-                    // Retrieve the app's exit code  
-                    exitCode = proc.ExitCode;
-                }
-
-                procStartInfo = new System.Diagnostics.ProcessStartInfo();
-                procStartInfo.Arguments = @"delete ZalreRelCM002X1AuthService";
-                procStartInfo.FileName = "sc.exe";
-                procStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                procStartInfo.CreateNoWindow = true;
-                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo))
-                {
-                    proc.WaitForExit();
-                    // Retrieve the app's exit code  
-                    exitCode = proc.ExitCode;
+                    exitCode = 0;
                 }
             }
+            return exitCode;
         }
 
     }
